When this renegotiation test fails, the report rarely says why. A wrong SRQ/fsk or RP/0 field gets a fixed sentence with no sequence number or value, and a wrong power control value is blamed on Mode. An undecoded repetitions or power control field breaks off the check instead of counting as a mismatch. The missing-ACK text gives no cause. FSK depth grading stops at the first bad reading, leaves it unrecorded, and quotes limits it does not apply. Failures should name the sequence, field, found and required values, and all five depths should be graded and recorded. Pass and fail criteria stay unchanged.

The field check walks through the renegotiation sequences and compares decoded values with required ones: reason code 3, parameter 1 equal to 0, parameter 2 equal to 3 and repetitions 7 for SRQ/fsk, then mode 0 and power control value 31 for the response. The comparisons are right, but their outcome collapses into one boolean per packet. By the time a description is written, the code no longer knows which field was wrong, so it can only use a fixed sentence.

That loss is worst for the response packet. The condition covers both mode and power control value, yet the failure text is always "Tester failed to set Mode field in RP packet as 0." With mode 0 and power control value 20, the operator is told that Mode is wrong when Mode is exactly what it should be. That sends someone to the wrong setting, so it is more than a terse message.

The same conditions also treat missing fields unevenly. Reason code, both parameters and mode are tested against null before their value is read, but repetition and power_control_value are not. If either lookup returns null while the earlier comparisons hold, reading DecodedVal throws. The packet then never gets a verdict, and whatever would follow in that pass over the sequences is probably lost too. An undecoded field ought to be an ordinary mismatch.

I want each field compared in one place that also produces the explanation. A small helper takes the packet, the element to look up, a readable name and the required value, and appends a finding only when the value differs or is absent. The packet passes when its list of findings is empty. That keeps the six requirements as six readable calls, and the null treatment becomes uniform because it exists only once.

The alternative the code suggests is to keep the compound conditions and add a chain of ifs in each else branch to work out what went wrong. That writes every required value twice, once to decide and once to explain, and the two can drift apart. The Mode sentence is already a case of an explanation that does not match its condition, so I would rather not build on that pattern.

As an example, take a second sequence whose SRQ/fsk carries reason code 3, parameter 1 of 0, parameter 2 of 2 and repetitions 7. Today the text is "Tester failed to set required fields in SRQ/fsk." and nothing else. Afterwards it starts with "Sequence 2" and the packet's formatted start time, keeps that sentence, and ends with "Parameter 2 is 2, expected 3." For the response with mode 0 and power control value 20, the finding reads "Power control value is 20, expected 31", and Mode is not mentioned.

The verdict calls stay where they are inside the loop: a matching response still sets PASS, and a mismatch still sets EXECUTION_FAILURE. I am deliberately not changing how several sequences combine into one verdict, since that is a grading decision and not a reporting one. The index and timing mapping for the SRQ/fsk packet also still happens before the fields are judged, so a failure keeps pointing at the inspected packet.

The renegotiation packet check gets the same treatment. When byte index 1 is not 0xFF, the text gains the sequence number, the time and the byte actually found, in hexadecimal. The branch for a missing renegotiation packet can only give the sequence number, because there is no packet whose time could be printed.

The ACK result has a different gap. If it never reaches PASS, the report says that no ACK was logged, but three situations lead there: no response at all, a response of another type, or no sequence whose fields were good enough for the response to be looked up. I record a finding each time a matching sequence turns out to have no ACK. At the end the text either lists those findings or states that no response was checked. The opening sentence stays, so a reader still recognises the failure.

The FSK part has two problems of its own. The loop accepts a depth greater than -75.25 and less than -15.25, while the success text claims limits of -63.25ns to -30.25ns. A reading of -70 therefore passes under a sentence it contradicts. I keep the range that is actually applied, hold it in two constants and build the quoted limits from them. Tightening the check to the quoted numbers would turn passing devices into failing ones, and nothing in these lines shows that this is intended. If the narrower range turns out to be the wish, it becomes a change in one place.

The second problem is the break. It leaves the loop before the value is added to the measurement list, so the reading that fails the device is exactly the one not stored. With depths of -40, -10, -41, -80 and -42, the present code records only -40, reports the time of the -10 reading without its value, and never looks at -80. Afterwards all five are recorded, the verdict is still FAIL, and the text says that 2 of 5 are out of limits and gives pattern number, value and time for both.

Removing the break cannot change the verdict. One reading outside the range fails the result today, and one is enough afterwards, because PASS requires an empty out-of-limits list. I negate the whole in-range condition instead of rewriting it with reversed operators, so the exclusive bounds remain: -75.25 and -15.25 themselves still fail, and so would a value that is not a number. When fewer than five measurements exist, the result stays EXECUTION_FAILURE and the text now gives the number found.

What other code would notice is limited to longer description texts, failing depths and the depths after them appearing in the measurement list, and a verdict where an undecoded field used to throw. Anything that matches the old sentences literally, or assumes that every stored depth is within limits, still has to be checked. The stored measurement type and its arguments are the same as before, so a reader of that list probably just sees more entries.

Tests should pin down a response with only the power control value wrong, an SRQ/fsk packet without a decoded repetitions field, and a sequence with two wrong fields, which must list both. For the ACK, they should cover no response, a response of another type, and no sequence with matching fields. For the depth, they should use the five-value example above, a reading on each exclusive bound, and four measurements, checking both the verdict and the number of recorded entries.

@@ -24,6 +24,11 @@
     /// </summary>
     class TEST_PTX_CPX_RNG_S07_QUASALIA_003 : TCExecutionAbstract
     {
+        // Exclusive limits, in ns, applied to the modulation depth of each graded response pattern.
+        // The report quotes these same values.
+        private const double FskDepthLowerLimit_ns = -75.25;
+        private const double FskDepthUpperLimit_ns = -15.25;
+
         public override void PreExecutionCheck()
         {
         }
@@ -114,6 +119,8 @@
                     var neg_srqfsk_rp_seq = new List<MsgType>() { MsgType.RenegotiationRequest, MsgType.SRQFSK, MsgType.RenegotiationResponse };
                     var Seq_not_found = new List<MsgType>();
                     QIMsg RenegotiateMsg = null, SRQfskMsg = null, RenegotiateResponse = null, ACK = null;
+                    // One entry for each sequence whose fields match but whose SRQ/fsk has no ACK.
+                    var noAckFindings = new List<string>();
 
                     // Sequences_List is rebuilt for every group. The loop stops at the first group
                     // holding at least three renegotiation/SRQFSK/response sequences, for example
@@ -163,27 +170,28 @@
                                 {
                                     if (SRQfskMsg != null)
                                     {
-                                        var Reason_Code = ObjComm.objhelper.GetQIdecodedElement(SRQfskMsg.iMsgElements, MsgDecodedEnum.Snippet_Reason_Code);
-                                        var Parameter1 = ObjComm.objhelper.GetQIdecodedElement(SRQfskMsg.iMsgElements, MsgDecodedEnum.Snippet_Param1);
-                                        var Parameter2 = ObjComm.objhelper.GetQIdecodedElement(SRQfskMsg.iMsgElements, MsgDecodedEnum.Snippet_Param2);
-                                        var repetition = ObjComm.objhelper.GetQIdecodedElement(SRQfskMsg.iMsgElements, MsgDecodedEnum.Snippet_Repetitions);
-
                                         // Records the SRQ/fsk packet index and time on the field
                                         // result before the checks, so a failure still points at
                                         // the packet that was inspected.
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(sequence_results1, SRQfskMsg.GlobalPktIndex, SRQfskMsg.dStartTime, SRQfskMsg.dStartTime);
                                         // Required SRQ/fsk fields: reason code 3, parameter 1
                                         // equal to 0, parameter 2 equal to 3 and repetitions 7.
-                                        if (Reason_Code != null && Reason_Code.DecodedVal == 3 && Parameter1 != null && Parameter1.DecodedVal == 0 && Parameter2 != null && Parameter2.DecodedVal == 3 && repetition.DecodedVal == 7)
+                                        var srqMismatches = new List<string>();
+                                        AddFieldMismatch(srqMismatches, SRQfskMsg, MsgDecodedEnum.Snippet_Reason_Code, "Reason code", 3);
+                                        AddFieldMismatch(srqMismatches, SRQfskMsg, MsgDecodedEnum.Snippet_Param1, "Parameter 1", 0);
+                                        AddFieldMismatch(srqMismatches, SRQfskMsg, MsgDecodedEnum.Snippet_Param2, "Parameter 2", 3);
+                                        AddFieldMismatch(srqMismatches, SRQfskMsg, MsgDecodedEnum.Snippet_Repetitions, "Repetitions", 7);
+                                        if (srqMismatches.Count == 0)
                                         {
 
                                             if (RenegotiateResponse != null)
                                             {
-                                                var mode = ObjComm.objhelper.GetQIdecodedElement(RenegotiateResponse.iMsgElements, MsgDecodedEnum.UInt8_Mode);
-                                                var power_control_value = ObjComm.objhelper.GetQIdecodedElement(RenegotiateResponse.iMsgElements, MsgDecodedEnum.UInt8_Power_Control_Value);
                                                 // The response packet passes when mode is 0 and the
                                                 // power control value is 31.
-                                                if (mode != null && mode.DecodedVal == 0 && power_control_value.DecodedVal == 31)
+                                                var rpMismatches = new List<string>();
+                                                AddFieldMismatch(rpMismatches, RenegotiateResponse, MsgDecodedEnum.UInt8_Mode, "Mode", 0);
+                                                AddFieldMismatch(rpMismatches, RenegotiateResponse, MsgDecodedEnum.UInt8_Power_Control_Value, "Power control value", 31);
+                                                if (rpMismatches.Count == 0)
                                                 {
                                                     sequence_results1.UpdateTestResult(TestResult.PASS);
 
@@ -200,12 +208,15 @@
                                                         break;
 
                                                     }
+                                                    // The loop goes on to the next sequence, so keep
+                                                    // what was seen here for the ACK failure text.
+                                                    noAckFindings.Add(DescribeMissingAck(i, SRQfskMsg, ACK));
 
                                                 }
                                                 else
                                                 {
                                                     sequence_results1.UpdateTestResult(TestResult.EXECUTION_FAILURE);
-                                                    sequence_results1.UpdateTestDesc("Tester failed to set Mode field in RP packet as 0.", -1);
+                                                    sequence_results1.UpdateTestDesc(SequenceLabel(i, RenegotiateResponse) + "Tester failed to set required fields in RP packet: " + string.Join("; ", rpMismatches) + ".", -1);
 
                                                 }
                                             }
@@ -213,7 +224,7 @@
                                         else
                                         {
                                             sequence_results1.UpdateTestResult(TestResult.EXECUTION_FAILURE);
-                                            sequence_results1.UpdateTestDesc("Tester failed to set required fields in SRQ/fsk.", -1);
+                                            sequence_results1.UpdateTestDesc(SequenceLabel(i, SRQfskMsg) + "Tester failed to set required fields in SRQ/fsk: " + string.Join("; ", srqMismatches) + ".", -1);
                                         }
                                     }
 
@@ -221,13 +232,13 @@
                                 else
                                 {
                                     sequence_results1.UpdateTestResult(TestResult.EXECUTION_FAILURE);
-                                    sequence_results1.UpdateTestDesc("Tester failed to enable Reserve bits in Renegotiation packet.", -1);
+                                    sequence_results1.UpdateTestDesc(SequenceLabel(i, RenegotiateMsg) + "Tester failed to enable Reserve bits in Renegotiation packet: found 0x" + string.Format("{0:X2}", RenegotiateMsg.PktByteList[1]) + ", expected 0xFF.", -1);
                                 }
                             }
                             else
                             {
                                 sequence_results1.UpdateTestResult(TestResult.EXECUTION_FAILURE);
-                                sequence_results1.UpdateTestDesc("Tester failed to send Re-Negotiate packet.", -1);
+                                sequence_results1.UpdateTestDesc("Sequence " + (i + 1) + ": Tester failed to send Re-Negotiate packet.", -1);
                             }
                         }
 
@@ -240,7 +251,11 @@
                         if (acks_results.TestResult != TestResult.PASS)
                         {
                             acks_results.UpdateTestResult(TestResult.FAIL);
-                            acks_results.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet", -1);
+                            // Without findings no sequence got as far as the response lookup.
+                            string ackDetail = noAckFindings.Count > 0
+                                ? string.Join("; ", noAckFindings)
+                                : "No sequence had the required packet fields, so no response was checked";
+                            acks_results.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet. " + ackDetail + ".", -1);
                             qITest.AddTest(acks_results);
                         }
                         // Reaching this branch means at least three sequences were found, so the
@@ -256,34 +271,40 @@
                         {
 
                             // Grades only the first five measurements against the exclusive range
-                            // (-75.25, -15.25). For example, -40 passes, and -10 fails and stops
-                            // the loop. A failing value is not added to the measurement list,
-                            // because the break comes before the add.
+                            // (-75.25, -15.25). For example, -40 passes and -10 fails. All five are
+                            // graded and added to the measurement list, and a single value outside
+                            // the range fails the result.
+                            string depthLimits = "(" + FskDepthLowerLimit_ns + "ns ~ " + FskDepthUpperLimit_ns + "ns)";
+                            var depthReadings = new List<string>();
+                            var depthsOutOfLimits = new List<string>();
                             for (int k = 0; k < 5; k++)
                             {
                                 var FM_depth = assersionmsg[k].F_operatingFreq_kHz;
-
-                                if (FM_depth > -75.25 && FM_depth < -15.25)
-                                    fskmd_results.UpdateTestResult(TestResult.PASS);
-                                else
-                                {
-                                    fskmd_results.UpdateTestResult(TestResult.FAIL);
-                                    fskmd_results.UpdateTestDesc("Measured modulation depth is not in limits at " + StaticHelpers.FormatTime(assersionmsg[k].dStartTime), -1);
-                                    break;
-                                }
+                                string depthReading = "pattern " + (k + 1) + ": " + string.Format("{0:#0.0#}", FM_depth) + "ns at " + StaticHelpers.FormatTime(assersionmsg[k].dStartTime);
+
+                                depthReadings.Add(depthReading);
+                                if (!(FM_depth > FskDepthLowerLimit_ns && FM_depth < FskDepthUpperLimit_ns))
+                                    depthsOutOfLimits.Add(depthReading);
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FM_Command_Capture_ns, assersionmsg[k]?.dStartTime.ToString(), FM_depth));
                             }
-                            // The in-limits description is written only if the last graded value
-                            // left the result at PASS.
-                            if (fskmd_results.TestResult == TestResult.PASS)
-                                fskmd_results.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits[-63.25ns ~ -30.25ns]", -1);
+                            // A pass lists all five readings, a failure only those out of limits.
+                            if (depthsOutOfLimits.Count == 0)
+                            {
+                                fskmd_results.UpdateTestResult(TestResult.PASS);
+                                fskmd_results.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following the last inserted data packet sequence is in the limits " + depthLimits + ": " + string.Join("; ", depthReadings) + ".", -1);
+                            }
+                            else
+                            {
+                                fskmd_results.UpdateTestResult(TestResult.FAIL);
+                                fskmd_results.UpdateTestDesc(depthsOutOfLimits.Count + " of 5 measured modulation depths are not in the limits " + depthLimits + ": " + string.Join("; ", depthsOutOfLimits) + ".", -1);
+                            }
                         }
                         else
                         {
 
                             fskmd_results.UpdateTestResult(TestResult.EXECUTION_FAILURE);
 
-                            fskmd_results.UpdateTestDesc("BSUT failed to send atleast 5 Response patterns after last inserted data packet", -1);
+                            fskmd_results.UpdateTestDesc("BSUT failed to send atleast 5 Response patterns after last inserted data packet, found " + assersionmsg.Count + ".", -1);
                         }
 
                         qITest.AddTest(fskmd_results);
@@ -318,6 +339,39 @@
             return bRetVal;
 
 
+        }
+
+        /// <summary>
+        /// Compares one decoded field of a packet with its required value and adds a finding when
+        /// the two differ. A field that was not decoded counts as a mismatch.
+        /// </summary>
+        private void AddFieldMismatch(List<string> mismatches, QIMsg packet, MsgDecodedEnum field, string fieldName, int expected)
+        {
+            var element = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, field);
+            if (element == null)
+                mismatches.Add(fieldName + " is not decoded, expected " + expected);
+            else if (element.DecodedVal != expected)
+                mismatches.Add(fieldName + " is " + element.DecodedVal + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Builds the prefix that ties a finding to its sequence, counted from 1, and to the start
+        /// time of the packet concerned.
+        /// </summary>
+        private static string SequenceLabel(int index, QIMsg packet)
+        {
+            return "Sequence " + (index + 1) + " (packet at " + StaticHelpers.FormatTime(packet.dStartTime) + "): ";
+        }
+
+        /// <summary>
+        /// Says what was found in place of an ACK: no response at all, or one of another type.
+        /// </summary>
+        private static string DescribeMissingAck(int index, QIMsg srqFskMsg, QIMsg response)
+        {
+            string label = SequenceLabel(index, srqFskMsg);
+            if (response == null)
+                return label + "no response logged";
+            return label + "response " + response.msgType + " at " + StaticHelpers.FormatTime(response.dStartTime) + " is not ACK";
         }
 
         /// <summary>
